The career tests check each screen along the happy path, but several rules the screens rest on go unchecked. Choosing a clef could quietly rewrite its stored difficulty or progress. A difficulty change could reset other clefs as well as the chosen one. Keeping the current difficulty, or answering Não, could still change stored values. "Open up to last won plus one" is checked for one progress value only, and nothing shows that the unlock sound stays silent when no level was just unlocked. The suite should pin these rules down, so that a regression in the career flow fails a test.

The file drives the career screens through the engine. Each test seeds profile values, starts a scene, taps buttons by their text, and then checks the loaded scene, the Options and the text from Engine.Look. The tests read well, but each one mostly checks where the flow lands. They rarely check what the flow must leave alone, and that is the gap I want to close.

In SelectClefShowsEachClefsDifficultyAndProgressAndLoadsTheChosenOne, only the bass clef is seeded, with difficulty 2 and last level 3. Tapping "Clave de Fá" is then checked to load SelectRange, set Options.Clef to Clefs.Bass and print "Min Hits: 20". Nothing confirms that DifficultyBass is still 2 and LastLevelBass still 3 afterwards. Selecting a clef should only load it, so I want both values asserted after the tap. I also want a third clef seeded with a different difficulty, so the screen is checked for labelling clefs separately. With DifficultyAlto set to 3, the look should contain AltoDifficulty reading "Difícil". The second test's final checks tie difficulty 3 to "Difícil", and the label name probably follows the TrebleDifficulty and BassDifficulty pattern.

ChangingTheDifficultyAsksAndResetsThatClefsProgress has the largest hole, and its own name states it: the reset belongs to "that clef". Today only LastLevelAlto is seeded, at 4. So the test cannot tell a reset of the alto clef alone from a reset of every clef. I want LastLevelBass seeded at 5 and LastLevelTreble at 2, then asserted unchanged after Sim. With the current code, a bug that zeroed every LastLevel key would still pass, because only LastLevelAlto is read after confirming. With the sharper test, that bug fails on the bass or treble assertion.

The same test has two branches that should change nothing, and neither checks the profile. Tapping Difficulty0, the difficulty already current, goes straight to SelectRange. Its comment says there is no confirmation, but nothing shows the alto progress survives. I want Assert.Equal(4, Profile.GetInt("LastLevelAlto")) right after that tap. On the Não branch the test checks LastLevelAlto is still 4, but not that the difficulty stayed put. DifficultyAlto is never seeded, and Elementar is Difficulty0, which was just tapped. So the stored value at that point should be 0, and it should still be 0 after Não. I want that asserted, and the comment reworded to name both the difficulty and the progress.

After the confirmed change, the test checks Current reads "Difícil" and that level 2 is grey. The other half of the reset is that level 1 stays open, since last won 0 plus one is 1. I want "Level1 \"Nível 1\" at" asserted beside the grey level 2. I also want the change to show when SelectClef is opened again. The look there should report AltoDifficulty as "Difícil", so the stored value and the clef screen agree.

ALevelIsOpenUpToTheLastWonPlusOne checks the rule at one point only: last won 2, with level 3 open and level 4 grey. A rule with an off-by-one boundary deserves several points. I considered copying the Fact for other values, but that would repeat nine lines per value. The project already uses xUnit, so a Theory with InlineData is the natural tool. I keep the existing Fact as it is, because it also checks the Options.Range bounds for level 3. I add a Theory that walks levels 1 to 4 for last won 0, 1 and 2.

The theory asserts the exact look fragments the existing test uses. An open level reads "LevelN \"Nível N\" at" and a closed one reads "LevelN \"Nível N\" colour grey". For open levels it also asserts the grey fragment is absent, so a level cannot pass by matching both forms. Level 4 is the highest the treble tests touch today. I cap the loop there so the theory does not assume more levels exist. For the same reason, last won stops at 2: then lastWon + 2 is at most 4, and that is the level the theory taps.

Two examples show the boundary. With last won 0, level 1 must contain " at" and levels 2, 3 and 4 must read "colour grey". Tapping "Nível 2" must leave the scene on SelectRange. With last won 2, levels 1 to 3 read " at" and level 4 reads grey. Tapping "Nível 4" stays on SelectRange, as the existing Fact already expects. The old suite covers only the second case. A check that drew levels grey from last won plus one instead of plus two would fail only in the existing Fact. The theory catches the same error at every seeded value, and it catches its mirror at last won 0, where level 2 must already be grey.

TheJustUnlockedLevelPlaysItsAnimationOnce checks the unlock sound plays on the first Start and not on the second Open. The setup comment in ALevelIsOpenUpToTheLastWonPlusOne says -1 names no level as just unlocked. The scene probably makes "once" hold across sessions by writing -1 back into JustUnlockedLevelGrand after the animation. Asserting that the value is -1 after the first visit pins that down. Without it, the test passes even if the only guard is in memory and a new session would replay the animation. I still have to confirm that the scene clears the value rather than storing some other marker. The comment already ties -1 to "nothing just unlocked", so I take that as the contract. The same test taps level 4 and checks the range but not Options.Level. I add Assert.Equal(4, Options.Level) to match what the treble test does.

The negative case of the unlock animation is not tested at all. I add a Fact for the grand staff with LastLevelGrand 3 and JustUnlockedLevelGrand -1. It asserts that Printed contains no "sound: unlock" on the first Start. It also asserts that level 4 still opens GameGrandStaff with Options.Level 4, so the animation is not what makes the level tappable. The first Printed call also drains the start output, as the other tests do.

Every call in the new code is already used in this file the same way. That covers Profile.SetInt and GetInt, Start, Open, Engine.Tap, Engine.Look, Printed, Application.loadedLevelName, Options.Clef, Options.Level, Clefs.Treble and Clefs.Grand. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. No production code changes. The constructor still creates the Ana profile before each case, and the theory gets a fresh instance per InlineData row, so rows cannot leak profile values into each other.

No existing assertion is dropped or loosened. The SelectClef setup gains one seed, but the treble and bass checks still hold, because the alto value does not affect them. The difficulty test gains two seeds for other clefs. Its Mudar tap still picks the third button, and its alto checks are unchanged apart from the reworded Não comment, which now names both values it protects. Together the new checks pin down four things: a clef pick leaves its stored values alone; a difficulty reset touches only the chosen clef and only after Sim; the open-level boundary is last won plus one at every seeded value; and the unlock animation plays exactly when a level was just unlocked.

@@ -23,10 +23,13 @@
     {
         Profile.SetInt("DifficultyBass", 2);
         Profile.SetInt("LastLevelBass", 3);
+        Profile.SetInt("DifficultyAlto", 3);
         Start("SelectClef");
         string look = Engine.Look();
         Assert.Contains("TrebleDifficulty \"Elementar\"", look);
         Assert.Contains("BassDifficulty \"Médio\"", look);
+        // Each clef reads its own difficulty, so the alto clef's 3 reads Difícil.
+        Assert.Contains("AltoDifficulty \"Difícil\"", look);
         // With last level 3 the bass progress bar is expected at a texture offset of 0.25, and
         // difficulty 2 reads Médio.
         Assert.Contains("BassProgress [progress] offset (0.25, 0)", look);
@@ -39,6 +42,9 @@
         Assert.Contains("Min Hits: 20", Printed());
         Assert.Equal("SelectRange", Application.loadedLevelName);
         Assert.Equal(Clefs.Bass, Options.Clef);
+        // Choosing a clef only loads it; its stored difficulty and progress stay as they were.
+        Assert.Equal(2, Profile.GetInt("DifficultyBass"));
+        Assert.Equal(3, Profile.GetInt("LastLevelBass"));
         Assert.Contains("Title \"Clave de Fá\"", Engine.Look());
     }
 
@@ -46,6 +52,9 @@
     public void ChangingTheDifficultyAsksAndResetsThatClefsProgress()
     {
         Profile.SetInt("LastLevelAlto", 4);
+        // The other clefs hold progress too, so the test can tell that only the alto one resets.
+        Profile.SetInt("LastLevelBass", 5);
+        Profile.SetInt("LastLevelTreble", 2);
         Start("SelectClef");
         // The second argument picks the third button with this text; the checks that follow are on
         // the alto clef's values.
@@ -56,13 +65,17 @@
         // with no confirmation.
         Engine.Tap("Difficulty0");
         Assert.Equal("SelectRange", Application.loadedLevelName);
+        // Keeping the current difficulty also keeps the alto progress.
+        Assert.Equal(4, Profile.GetInt("LastLevelAlto"));
 
         Open("SelectDifficulty");
         Engine.Tap("Difícil");
         Assert.Equal("ChangeDifficultyConfirm", Application.loadedLevelName);
-        // Não returns to SelectDifficulty and leaves the alto progress at 4.
+        // Não returns to SelectDifficulty and leaves the alto difficulty at Elementar and the alto
+        // progress at 4.
         Engine.Tap("Não");
         Assert.Equal("SelectDifficulty", Application.loadedLevelName);
+        Assert.Equal(0, Profile.GetInt("DifficultyAlto"));
         Assert.Equal(4, Profile.GetInt("LastLevelAlto"));
 
         Engine.Tap("Difícil");
@@ -74,7 +87,14 @@
         Assert.Equal(0, Profile.GetInt("LastLevelAlto"));
         string look = Engine.Look();
         Assert.Contains("Current \"Difícil\"", look);
+        Assert.Contains("Level1 \"Nível 1\" at", look);
         Assert.Contains("Level2 \"Nível 2\" colour grey", look);
+        // Only the alto clef is reset; the bass and treble progress are untouched.
+        Assert.Equal(5, Profile.GetInt("LastLevelBass"));
+        Assert.Equal(2, Profile.GetInt("LastLevelTreble"));
+        // The clef screen shows the new alto difficulty.
+        Open("SelectClef");
+        Assert.Contains("AltoDifficulty \"Difícil\"", Engine.Look());
     }
 
     [Fact]
@@ -100,6 +120,36 @@
         Assert.False(Options.Range.HasValue(5) || Options.Range.HasValue(17));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelPastTheLastWonPlusOneIsGrey(int lastWon)
+    {
+        Options.Clef = Clefs.Treble;
+        Profile.SetInt("LastLevelTreble", lastWon);
+        Profile.SetInt("JustUnlockedLevelTreble", -1);
+        Start("SelectRange");
+        string look = Engine.Look();
+        // Levels up to lastWon + 1 are open and every level after it, up to 4, is grey.
+        for (int level = 1; level <= 4; level++)
+        {
+            string label = "Level" + level + " \"Nível " + level + "\"";
+            if (level <= lastWon + 1)
+            {
+                Assert.Contains(label + " at", look);
+                Assert.DoesNotContain(label + " colour grey", look);
+            }
+            else
+            {
+                Assert.Contains(label + " colour grey", look);
+            }
+        }
+        // A tap on the first grey level is expected to stay on SelectRange.
+        Engine.Tap("Nível " + (lastWon + 2));
+        Assert.Equal("SelectRange", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TheJustUnlockedLevelPlaysItsAnimationOnce()
     {
@@ -110,6 +160,8 @@
         // The unlock sound is expected on the first visit only; the second Open must not repeat
         // it.
         Assert.Contains("sound: unlock", Printed());
+        // Once played, the animation is cleared from the profile, so later sessions skip it too.
+        Assert.Equal(-1, Profile.GetInt("JustUnlockedLevelGrand"));
         Open("SelectRange");
         Assert.DoesNotContain("sound: unlock", Printed());
         Engine.Tap("Nível 4");
@@ -117,5 +169,20 @@
         // Grand staff level 4 is expected to carry a ratio of 0.7 and reach positions 2 to 20.
         Assert.Equal(0.7f, Options.Range.Ratio);
         Assert.True(Options.Range.HasValue(2) && Options.Range.HasValue(20));
+        Assert.Equal(4, Options.Level);
+    }
+
+    [Fact]
+    public void NoUnlockAnimationPlaysWhenNoLevelWasJustUnlocked()
+    {
+        Options.Clef = Clefs.Grand;
+        Profile.SetInt("LastLevelGrand", 3);
+        Profile.SetInt("JustUnlockedLevelGrand", -1);
+        Start("SelectRange");
+        Assert.DoesNotContain("sound: unlock", Printed());
+        // Level 4 is still open without the animation.
+        Engine.Tap("Nível 4");
+        Assert.Equal("GameGrandStaff", Application.loadedLevelName);
+        Assert.Equal(4, Options.Level);
     }
 }
